The integer range test always walks its value through an iterator, even when static analysis already knows the value can hold at most one item. For a test such as a single number against 1 to 10, the generated code builds an iterator and, whenever the number is rejected, goes back to ask for a next item that cannot exist. We want such values tested directly, with no iterator and no loop in the generated code. Results, errors and the order in which value and bounds are evaluated should stay the same, and values that may hold several items should compile as before.

The present code has one strategy for every value. It calls compileToIterator, stores the iterator in iteratorLocal, and later places loopLabel, calls next() and tests the result for null. Every rejection, whether the item is not a whole number, lies below min or lies above max, jumps back to loopLabel. That is right for a sequence, because the test is existential. It is wasted work for a value whose cardinality excludes more than one item, since the second call to next() can only return null.

Take a single value 2.5 tested against 1 to 10. Today the code obtains an iterator, next() yields 2.5, isWholeNumber is false, control returns to loopLabel, next() yields null, and falseLabel pops that null and pushes false. With the new code the item goes straight into itemLocal, isWholeNumber is false, and control jumps forward to the point that pushes false. The answer is the same, without an iterator object or two calls to next(). For the value 5, both versions pass the two comparisons and push true; only the way of fetching the item differs.

The information I need is available at compile time. Cardinality is already used in this class, through allowsZero, and allowsMany is its natural counterpart. I take singleton as the negation of allowsMany on the value's cardinality. This covers exactly-one and zero-or-one values alike, so the optional case does not fall back to the loop. A static answer is also conservative: if analysis cannot rule out several items, the iterator version is still generated.

I keep the evaluation order. The value is evaluated at the place where its iterator is obtained today, before min and max. It would be tempting to evaluate it at the loop head, after the bounds, and save a local load before the null test, but then an empty bound would skip the value altogether, and an error raised by the value could disappear. For the same reason an empty value is not tested immediately after evaluation: doing that would skip the bounds and could hide an error from one of them. The null test therefore stands where next() is tested now.

The stack needs care. falseLabel pops one value before pushing false, because the jumps that reach it leave a duplicated null behind. A rejected item leaves nothing on the stack, so a single item cannot simply be sent to falseLabel. I introduce rejectLabel: for a sequence it is loopLabel itself, and for a single item it is a new label placed after the pop and before push(false). The empty single value can use it too, because the item is already in a local and loading it for ifNull leaves nothing over.

I considered pushing a dummy null on each rejection so that falseLabel could serve everything. That would put a singleton condition at all three rejection points and make the stack harder to follow. A separate label keeps those points identical in both modes, with only their target differing. I also considered a wholly separate method for single items, but it would repeat the untypedAtomic and numeric conversion, which is the same whichever way the item is obtained.

With a single item, falseLabel is reached only from an empty bound. If neither min nor max allows zero, nothing jumps there, and the pop would be an unreachable instruction that would underflow the stack if read in isolation. I emit falseLabel and its pop only for the iterator version or when a bound may be empty. The extra goTo(loopLabel) after goTo(doneLabel) must also be limited to the iterator version, since loopLabel is never placed for a single item and a jump to it would be unresolved.

itemLocal has to be allocated earlier, because the single item is stored before the bounds are evaluated. In the iterator version that may shift the numbering of local slots, but not what the code does. The cast to AtomicValue comes before the null test for a single item, which is safe because casting a null succeeds. I expect compileToItem to handle any value expression, as it already does for the bounds, though that probably deserves a check with less common expression kinds.

The upper comparison compiles max a second time at that point. I leave that alone: it concerns how the bound is evaluated, not how items are fetched, and it applies equally to sequences. The comments that speak of every rejection continuing the loop do need rewording, as does the class comment, since they would otherwise describe only one of the two shapes.

Tests should run the compiled test on exactly-one and zero-or-one values: 5, 1 and 10 against 1 to 10 give true; 0, 11, 2.5 and an empty value give false. An untypedAtomic single item should be covered in both its convertible and failing forms, and a string should still raise XPTY0004. Each case is worth combining with an optional bound that turns out empty, because that is where the two stack shapes meet. A sequence such as 0, 2.5, 7 should still return true, which pins down that rejection continues to the next item.

@@ -1,10 +1,11 @@
 /*
  * Emits bytecode that evaluates an integer range test to a boolean left on the operand stack. The
  * emitted code evaluates min and max into locals, then walks the value sequence through an
- * iterator. Each item becomes a NumericValue: untypedAtomic items go through a string converter,
- * other numeric items are cast, and anything else throws XPTY0004. Each item is optionally checked
- * for being a whole number and then compared with min and max. The first item that passes yields
- * true, while an exhausted iterator or an empty bound yields false.
+ * iterator; a value that can hold at most one item is evaluated straight into a local instead.
+ * Each item becomes a NumericValue: untypedAtomic items go through a string converter, other
+ * numeric items are cast, and anything else throws XPTY0004. Each item is optionally checked for
+ * being a whole number and then compared with min and max. The first item that passes yields true,
+ * while running out of items or an empty bound yields false.
  */
 using IKVM.Attributes;
 using ikvm.@internal;
@@ -110,11 +111,29 @@
 			// Both the untyped branch and the numeric-instance branch write this local, and the
 			// range comparisons read it.
 			int numericValueLocal = currentMethod.allocateLocal(ClassLiteral<NumericValue>.Value);
-			// Leaves the value's iterator on the stack, which is then stored for the loop to read.
-			compiler.compileToIterator(value);
-			int iteratorLocal = currentMethod.allocateLocal(ClassLiteral<SequenceIterator>.Value);
-			currentGenerator.storeLocal(iteratorLocal);
+			int itemLocal = currentMethod.allocateLocal(ClassLiteral<AtomicValue>.Value);
+			int iteratorLocal = -1;
+			// A value that can never hold more than one item needs neither an iterator nor a loop.
+			bool singleton = !Cardinality.allowsMany(value.getCardinality());
+			if (singleton)
+			{
+				// The item, or null for an empty value, is evaluated before the bounds, just as
+				// the iterator is.
+				compiler.compileToItem(value);
+				currentGenerator.checkClass(ClassLiteral<AtomicValue>.Value);
+				currentGenerator.storeLocal(itemLocal);
+			}
+			else
+			{
+				// Leaves the value's iterator on the stack, which is then stored for the loop to read.
+				compiler.compileToIterator(value);
+				iteratorLocal = currentMethod.allocateLocal(ClassLiteral<SequenceIterator>.Value);
+				currentGenerator.storeLocal(iteratorLocal);
+			}
 			LabelInfo loopLabel = currentMethod.newLabel("intRange_loop");
+			// Target for an item that fails a check: the next item if there can be one, otherwise
+			// the false result. Nothing is left on the stack when control jumps here.
+			LabelInfo rejectLabel = (singleton ? currentMethod.newLabel("intRange_noMatch") : loopLabel);
 			LabelInfo falseLabel = currentMethod.newLabel("intRange_FalseLabel");
 			compiler.compileToItem(min);
 			int minLocal = currentMethod.allocateLocal(ClassLiteral<IntegerValue>.Value);
@@ -140,22 +159,33 @@
 			Configuration configuration = compiler.getConfiguration();
 			// The converter is looked up at compile time from the configuration's conversion
 			// rules. allocateStatic puts it on the stack at run time, and storeLocal keeps it for
-			// the loop.
+			// the item checks.
 			StringConverter stringConverter = BuiltInAtomicType.INTEGER.getStringConverter(configuration.getConversionRules());
 			int converterLocal = currentMethod.allocateLocal(ClassLiteral<StringConverter>.Value);
 			ExpressionCompiler.allocateStatic(compiler, stringConverter);
 			currentGenerator.storeLocal(converterLocal);
-			// Loop head, to which every rejected item returns to fetch the next one.
-			currentMethod.placeLabel(loopLabel);
-			currentGenerator.loadLocal(iteratorLocal);
-			currentGenerator.invokeInstanceMethod(ClassLiteral<SequenceIterator>.Value, "next", new Class[0]);
-			// As with min and max, the duplicate is what falseLabel pops when next() returns null
-			// at the end of the sequence.
-			currentGenerator.dup();
-			currentGenerator.ifNull(falseLabel.label());
-			currentGenerator.checkClass(ClassLiteral<AtomicValue>.Value);
-			int itemLocal = currentMethod.allocateLocal(ClassLiteral<AtomicValue>.Value);
-			currentGenerator.storeLocal(itemLocal);
+			if (singleton)
+			{
+				// The item is already in its local, so only an empty value has to be ruled out.
+				if (Cardinality.allowsZero(value.getCardinality()))
+				{
+					currentGenerator.loadLocal(itemLocal);
+					currentGenerator.ifNull(rejectLabel.label());
+				}
+			}
+			else
+			{
+				// Loop head, to which every rejected item returns to fetch the next one.
+				currentMethod.placeLabel(loopLabel);
+				currentGenerator.loadLocal(iteratorLocal);
+				currentGenerator.invokeInstanceMethod(ClassLiteral<SequenceIterator>.Value, "next", new Class[0]);
+				// As with min and max, the duplicate is what falseLabel pops when next() returns null
+				// at the end of the sequence.
+				currentGenerator.dup();
+				currentGenerator.ifNull(falseLabel.label());
+				currentGenerator.checkClass(ClassLiteral<AtomicValue>.Value);
+				currentGenerator.storeLocal(itemLocal);
+			}
 			LabelInfo untypedAtomicLabel = currentMethod.newLabel("untypedAtomicType_label");
 			LabelInfo numericInstanceLabel = currentMethod.newLabel("numericInstance_label");
 			LabelInfo checkWholeNumberLabel = currentMethod.newLabel("checkWholeNumber_lb");
@@ -201,19 +231,19 @@
 			if (!Type.isSubType((AtomicType)value.getItemType(), BuiltInAtomicType.INTEGER))
 			{
 				// A numeric item that is not a whole number, for example 2.5, is skipped rather
-				// than rejected with an error, and the loop continues with the next item.
+				// than rejected with an error, and control passes to rejectLabel.
 				currentGenerator.loadLocal(numericValueLocal);
 				currentGenerator.invokeInstanceMethod(ClassLiteral<NumericValue>.Value, "isWholeNumber", new Class[0]);
-				currentGenerator.ifFalse(loopLabel);
+				currentGenerator.ifFalse(rejectLabel);
 			}
 			// Compares the item with min. ifZCmp tests the compareTo result against zero, and when
-			// its branch is not taken the item fails and the loop continues.
+			// its branch is not taken the item fails and control passes to rejectLabel.
 			currentGenerator.loadLocal(numericValueLocal);
 			currentGenerator.loadLocal(minLocal);
 			currentGenerator.invokeInstanceMethod(ClassLiteral<NumericValue>.Value, "compareTo", new Class[1] { ClassLiteral<object>.Value });
 			LabelInfo geMinLabel = currentMethod.newLabel("IRTgeMin");
 			currentGenerator.ifZCmp(156, geMinLabel.label());
-			currentGenerator.goTo(loopLabel);
+			currentGenerator.goTo(rejectLabel);
 			currentMethod.placeLabel(geMinLabel);
 			currentGenerator.loadLocal(numericValueLocal);
 			// The upper bound is obtained by compiling max again here, so that expression is
@@ -222,14 +252,26 @@
 			currentGenerator.invokeInstanceMethod(ClassLiteral<NumericValue>.Value, "compareTo", new Class[1] { ClassLiteral<object>.Value });
 			LabelInfo leMaxLabel = currentMethod.newLabel("IRTleMax");
 			currentGenerator.ifZCmp(158, leMaxLabel.label());
-			currentGenerator.goTo(loopLabel);
+			currentGenerator.goTo(rejectLabel);
 			currentMethod.placeLabel(leMaxLabel);
 			// One qualifying item is enough: true is pushed and control jumps past the false path.
 			currentGenerator.push(true);
 			currentGenerator.goTo(doneLabel);
-			currentGenerator.goTo(loopLabel);
-			currentMethod.placeLabel(falseLabel);
-			currentGenerator.pop();
+			if (!singleton)
+			{
+				currentGenerator.goTo(loopLabel);
+			}
+			// For a single item, only an empty bound jumps to falseLabel, so the pop is left out
+			// when neither bound can be empty.
+			if (!singleton || Cardinality.allowsZero(min.getCardinality()) || Cardinality.allowsZero(max.getCardinality()))
+			{
+				currentMethod.placeLabel(falseLabel);
+				currentGenerator.pop();
+			}
+			if (singleton)
+			{
+				currentMethod.placeLabel(rejectLabel);
+			}
 			currentGenerator.push(false);
 			// Both paths arrive here with a single boolean on the stack, and the allocated locals
 			// are released.
